When a folder sync goes wrong, the errors give little to go on. If the other end drops the connection, the error comes from the binary reader and does not say which part of the exchange was expected. If a requested file has vanished or is locked, if a target file cannot be created, or if a stale file cannot be deleted, the error does not say that the sync failed on that file. A negative count or length from a misaligned stream passes silently, and a negative length leaves an empty file behind. Each failure should say what was being read or which file was involved, and corrupt values should be rejected.

The protocol here has no delimiters. Every read depends on the previous one having consumed exactly the right number of bytes. The only error handling today is the zero-read check inside the file body loop of `HandleSync`, which throws "Connection closed during sync of" plus the path. Every other failure surfaces as whatever the framework throws.

`ReadInt32`, `ReadInt64` and `ReadString` on a closed stream throw `EndOfStreamException` with a generic message. That message names neither the field nor the stage. When `Sync` dies on `reader.ReadInt32()` after flushing its offer, the caller cannot tell whether the failure came during the offer, the reply or a file body.

I want one small helper that runs a read and turns `EndOfStreamException` into an `IOException` saying "Connection closed while reading" plus a description of the field. It keeps the original exception as the inner exception. `EndOfStreamException` already derives from `IOException`, so callers that catch `IOException` around `Sync` or `HandleSync` keep working. Only the message gets better.

The descriptions carry context the loops already have: "requested path 2 of 5", "offered entry 3 of 10", "the length of" plus the relative path. I could instead wrap whole methods in one try/catch, but the position is what makes the message useful, and only the call site knows it.

Counts also deserve a sanity check. `Sync` writes `entries.Count` and `HandleSync` writes `wanted.Count`, so an honest peer never sends a negative count. If one arrives, the stream is out of step. Today a negative `count` or `requested` simply skips its loop, and the method reports "0 file(s)" or a negative number of files as if all were well.

A count helper wraps `ReadInt32` through the same field helper and throws `InvalidDataException` for a negative value. It is used for the two counts only. The entry sizes must stay as they are, because `Size` of -1 legitimately marks a folder.

The per-file length in `HandleSync` is worse than the counts. The sender writes `file.Length`, which is never negative. Today a negative `remaining` skips the `while (remaining > 0)` loop. `File.Create` has already truncated or created the target, and `SetLastWriteTimeUtc` then stamps it with the sender's time.

So a misaligned stream leaves an empty file that looks current. It also carries on reading garbage as the next length. For example, a received length of -8 for `a\b.txt` today produces an empty `a\b.txt` dated like the sender's copy. With the check it throws `InvalidDataException` with "Received length -8 for a\b.txt; the stream is out of step." The throw comes before `File.Create`, so the local file is untouched.

The file-system failures need context too. In `Sync`, the comment already admits that `File.OpenRead` throws if a requested file has gone. The resulting `FileNotFoundException` does name the full local path. It does not say that the sync was sending the file, and for a sharing violation the message is even less specific.

I open the stream in its own try block and catch `IOException` only. The rethrown `IOException` carries "Could not open", the relative path, "to send it" and the original message. Network failures from `writer.Write` and `CopyTo` inside the `using` must not be relabelled as open failures, which is why I keep the open out of that region.

`HandleSync` gets the same treatment around `File.Create`. The message names both the local path and the relative path being received.

`File.Delete` in the deletion pass gets a wrapper that says the file was being deleted because the offering end lacks it. Without that, a locked file there looks like an unrelated I/O fault.

I deliberately leave `UnauthorizedAccessException` unwrapped in all three places. Turning it into an `IOException` would change its type for callers, and the task only asks for clearer messages on the I/O path.

I considered having `Sync` recover from a vanished file by sending a zero length instead of throwing. That would make the receiver create an empty file with a timestamp that no longer matches anything. It would also change what the protocol means, which other builds may rely on. So the failure stays a failure and just names the file. The comment above the request loop needs rewording, because it currently describes the bare `File.OpenRead` throw.

I also wrap the entry reads in `HandleSync`. They currently sit inside one object initialiser, so I split them into three `ReadField` calls with a shared description. The field order must stay path, size, write time, because the initialiser still evaluates left to right and the wire order depends on it.

The lambda form `() => reader.ReadString()` avoids any question of method-group type inference. The helper needs only `Func<T>` from `System`, which is already imported, and `InvalidDataException` lives in `System.IO`, also imported.

A successful sync does exactly what it did before. Every value read passes through unchanged and every file opens as before. The server and client handlers, and the shared library test that runs `HandleSync` then `Sync` against a client, see the same results and the same `SyncSummary` text.

Only failures change. End-of-stream errors now arrive as `IOException` with a field description. Open, create and delete failures arrive as `IOException` naming the file. Negative counts and lengths now throw `InvalidDataException` where they used to pass silently, and that one is a new exception type a caller might see.

Tests should pin down several cases. Closing the peer socket right after the offer should make `Sync` throw an `IOException` whose message contains "the number of requested files". Deleting a requested file between offer and request should give a message containing its relative path. Feeding a hand-built stream with a negative count or a negative file length should give `InvalidDataException`, and in the length case no target file should be created.

@@ -98,14 +98,24 @@
             // replies.
             writer.Flush();
 
-            // The reply is a count followed by paths, and the file bodies go back in that order;
-            // File.OpenRead throws if a requested file has gone meanwhile.
-            int requested = reader.ReadInt32();
+            // The reply is a count followed by paths, and the file bodies go back in that order.
+            // A requested file that has gone or is locked meanwhile stops the sync with an error
+            // naming it, because the other end would otherwise wait for bytes that never come.
+            int requested = ReadCount("the number of requested files");
             for (int i = 0; i < requested; i++)
             {
-                string relativePath = reader.ReadString();
+                string relativePath = ReadField(() => reader.ReadString(), "requested path " + (i + 1) + " of " + requested);
                 ReportProgress(i, requested, relativePath);
-                using (FileStream file = File.OpenRead(LocalPath(relativePath)))
+                FileStream file;
+                try
+                {
+                    file = File.OpenRead(LocalPath(relativePath));
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not open " + relativePath + " to send it: " + ex.Message, ex);
+                }
+                using (file)
                 {
                     // The length goes out first so the receiver knows where this file's bytes end
                     // and the next length begins.
@@ -119,14 +129,21 @@
 
         public void HandleSync()
         {
-            int count = reader.ReadInt32();
+            int count = ReadCount("the number of offered entries");
             List<Entry> wanted = new List<Entry>();
             // Compared case-insensitively, and used after the transfer to decide which local files
             // to delete.
             HashSet<string> offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < count; i++)
             {
-                Entry entry = new Entry { RelativePath = reader.ReadString(), Size = reader.ReadInt64(), LastWriteTicks = reader.ReadInt64() };
+                // The three fields are read in wire order: path, size, last write time.
+                string what = "offered entry " + (i + 1) + " of " + count;
+                Entry entry = new Entry
+                {
+                    RelativePath = ReadField(() => reader.ReadString(), what),
+                    Size = ReadField(() => reader.ReadInt64(), what),
+                    LastWriteTicks = ReadField(() => reader.ReadInt64(), what)
+                };
                 offered.Add(entry.RelativePath);
                 string localPath = LocalPath(entry.RelativePath);
                 // Folders are created even when empty and are never requested; a file is requested
@@ -150,8 +167,21 @@
                 string localPath = LocalPath(wanted[i].RelativePath);
                 // The parent folder is created even if no folder entry for it was processed.
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                long remaining = reader.ReadInt64();
-                using (FileStream file = File.Create(localPath))
+                long remaining = ReadField(() => reader.ReadInt64(), "the length of " + wanted[i].RelativePath);
+                // The sender writes FileStream.Length, so a negative length can only come from a
+                // misaligned stream; it would otherwise leave an empty file with the sender's time.
+                if (remaining < 0)
+                    throw new InvalidDataException("Received length " + remaining + " for " + wanted[i].RelativePath + "; the stream is out of step.");
+                FileStream file;
+                try
+                {
+                    file = File.Create(localPath);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not create " + localPath + " to receive " + wanted[i].RelativePath + ": " + ex.Message, ex);
+                }
+                using (file)
                 {
                     while (remaining > 0)
                     {
@@ -182,7 +212,14 @@
                     // listed here, so they are never deleted.
                     if (entry.Size >= 0 && !offered.Contains(entry.RelativePath))
                     {
-                        File.Delete(LocalPath(entry.RelativePath));
+                        try
+                        {
+                            File.Delete(LocalPath(entry.RelativePath));
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException("Could not delete " + entry.RelativePath + ", which the offering end does not have: " + ex.Message, ex);
+                        }
                         deleted++;
                     }
                 }
@@ -223,6 +260,34 @@
             return Path.Combine(folderPath, relativePath.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Runs one protocol read and turns an early end of stream into an IOException that says
+        /// which field was expected; the original exception is kept as the inner exception.
+        /// </summary>
+        private T ReadField<T>(Func<T> read, string what)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new IOException("Connection closed while reading " + what + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 count. Both ends write a list's Count, so a negative value can only
+        /// come from a misaligned stream.
+        /// </summary>
+        private int ReadCount(string what)
+        {
+            int count = ReadField(() => reader.ReadInt32(), what);
+            if (count < 0)
+                throw new InvalidDataException("Received " + count + " as " + what + "; the stream is out of step.");
+            return count;
+        }
+
         private void ReportProgress(int done, int total, string item)
         {
             // Never divides by zero, because both callers run this only inside loops that require
